When the symbol table is built from regex matches, a key that turns up again with different captured values silently replaces the earlier entry. The author gets no hint that one of the two was dropped, and a wrong result is then hard to trace back to a duplicated name.

Show one remark on the component that names the symbols whose earlier values were replaced, and keep it short when there are many. Exact repeats should stay quiet. The table itself must not change: the last match still wins, and the loop takes the same steps as today.

The matching loop handles one match per call. It reads groups 1, 2 and 3 into text2, text4 and text3, writes the pair (text4, text3) into symbols under text2, and lets MoveNext choose the next step. The write goes through the indexer, and the comment above it says openly that a repeated key overwrites the earlier entry instead of throwing. That keeps a script with a duplicate usable, but the overwrite leaves no trace at all.

Take two matches, the first with the groups width, float and 1, the second with width, int and 2. Today the first call stores ("float", "1") under width and sets a to 73 because another match follows. The second call stores ("int", "2") under the same key and sets a to 75. The table ends with one entry, and nothing anywhere records that ("float", "1") ever existed. Whoever wrote the first definition sees only that it has no effect.

The policy of letting the last match win is not what I want to alter. Switching to Add would turn the duplicate into an exception, and keeping the first entry would change the table for scripts that work now. What is missing is information, so the right result is the same table plus a message. The overwrite is the only moment when both the old and the new pair are at hand, so detection belongs immediately before the indexer write.

The test there is a lookup of text2 in symbols followed by a comparison of the stored pair with the new one. If they are equal, nothing is lost and nothing is noted, so an exact repeat stays quiet. If they differ, the name is remembered once. With width appearing three times as ("float", "1"), ("int", "2") and ("float", "1") again, the second and third matches both differ from what is stored, yet width is listed a single time. I accept that the final pair happens to equal the first one here, because a definition in the middle was still dropped.

I could raise a message straight from the overwrite, which would need no memory between calls. That would scatter the information over one message per duplicated name, and a repeated name would try to raise its message again. Collecting the names and reporting when MoveNext returns false gives one remark for the whole pass. The end of the matches is already known in this very step, so no new step code is needed and the caller's flow stays as it is.

Collecting does need a place that survives from one call to the next. The step helpers get their caller's locals by reference, and adding another parameter would break every call with the present argument list. The component instance is already passed in, so a private list on it is the compatible choice. A static list would be wrong, since two components on the same canvas would mix their names. The list is created by a field initializer, so it exists for every instance made through the public parameterless constructor.

State on an instance can go stale, and this is the part that needs care. If a pass is abandoned halfway, for instance because MoveNext throws, the names gathered so far would otherwise surface in the next pass. The step that creates the fresh result list and fetches the script path is the natural place to empty the collection, because it already exists to keep earlier entries from carrying over. Reporting empties it as well, so a second run through the loop begins clean even without that step.

For the two width matches, the new lines give the same final entry, ("int", "2"), and the same values 73 and 75 for a. After the second call the component also carries the remark "Symbols matched more than once, only the last match is used: width". For a pass with seven replaced names, the remark shows the first five in the order they were noticed and ends with "and 2 more". The limit of five is a judgement about what reads comfortably in a message balloon, and it sits in one named constant.

Remark is the level I choose instead of Warning. A duplicate is legal today and the result is well defined, so it should not look like a failure. The wording speaks of symbols and matches and does not claim to know what the three groups mean, because the loop itself only knows them as captures. A key whose first group is empty is left out of the report: the table still stores it as before, but there is no name that would help the reader.

The order inside the final part matters a little. MoveNext must still be called exactly once per step, so its result goes into a local that feeds both the arithmetic for a and the decision to report. I set a before reporting, which leaves the step code in place whatever the message call does. The helper also builds its text before clearing the list and clears before adding the remark, so the same names cannot be reported twice.

Two things outside these steps still have to be checked. The table probably starts empty for each pass; if it were filled beforehand, replacing such an entry would be reported too. Grasshopper also drops runtime messages when a component begins a new solution, so the remark lasts only if the matching runs during the solution or after that clearing. If the matching can run on two threads for one component, the list would need protection, though I think that is unlikely.

A test should pin down that differing repeats yield exactly one remark with the name, that identical repeats and distinct names yield none, and that the table keeps the last pair in each case. It should also cover five names against six, where the tail first appears as "and 1 more", an empty first group, and a pass that stops early followed by a clean one, which must stay silent. Finally, a should be 73 while matches remain and 75 at the end, with or without duplicates.

@@ -6,7 +6,9 @@
  * resolving file and directory paths. Most helpers return default, so their result is the step
  * code plus whatever they write through ref. State shared outside the parameters is the component
  * instance, the static pyRuntimeInfo and the static
- * getValueTypeGetMethod.PercentDecimalDigitsFormatUInt.
+ * getValueTypeGetMethod.PercentDecimalDigitsFormatUInt. The component instance also keeps the names
+ * of repeated symbols from one matching step to the next. ReportRepeatedSymbolNames is not a step
+ * itself: the matching step calls it to show those names.
  */
 using Grasshopper.Kernel;
 using Python.Runtime;
@@ -27,6 +29,17 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// How many repeated symbol names one remark spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxRepeatedSymbolNamesShown = 5;
+
+        /// <summary>
+        /// Names of symbols whose earlier entry was replaced by a different one during the current
+        /// matching pass. Each name is held once, in the order it was noticed.
+        /// </summary>
+        private readonly List<string> repeatedSymbolNames = new List<string>();
+
+        /// <summary>
         /// Branches on whether self is null. The bool it returns is always default (false), so the
         /// caller gets its answer only through a.
         /// </summary>
@@ -249,7 +262,8 @@
 
         /// <summary>
         /// One iteration of the loop that builds the symbol table from regex matches. It reads the
-        /// current match, stores its captures, then advances the enumerator.
+        /// current match, stores its captures, then advances the enumerator. After the last match it
+        /// reports the symbols whose earlier captures were replaced.
         /// </summary>
         private static List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> setSponsorshipTimeoutDisallowPublisherPolicy(ref int a, ref int b, ref int c, Exception ex, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> dictionary, ref string str3, ref string[] array, ref object type2, ref string str4, ref Py.GILState gil, ref object obj1, ref object obj2, ref object type, ref IEnumerator enumerator, ref object obj4, ref object list2, ref string version2, ref Dictionary<string, ValueTuple<string, string>> symbols, ref Regex regex2, ref IEnumerator enumerator2, ref string text2, ref string text4, ref string text3, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> symbols2, ref bool flag, ref string[] array2, ref int num8, ref string part, ref Match match3, ref int length, ref int num9, ref int num10, ref int num11, ref object obj6, ref string name, ref string value, ref bool flag6, ref string text, ref string text5, ref List<string> names, ref object item, ref object item2, ref object itemType, ref object methodName, ref List<string> varNames, ref object symName, ref object varAs, ref IEnumerator enumerator3, ref object value2, ref int num7, ref string text6, ref bool flag7, ref string text7, CodeIDEPythonComponent component)
         {
@@ -261,13 +275,50 @@
             text2 = match4.Groups[1].Value;
             text4 = match4.Groups[2].Value;
             text3 = match4.Groups[3].Value;
+            ValueTuple<string, string> entry = new ValueTuple<string, string>(text4, text3);
+            ValueTuple<string, string> earlier;
+            // A key that comes back with other captures is noted once, before its entry is lost.
+            // The same captures again lose nothing, and an empty key has no name to show.
+            if (text2.Length > 0 && symbols.TryGetValue(text2, out earlier) && !earlier.Equals(entry) && !component.repeatedSymbolNames.Contains(text2))
+            {
+                component.repeatedSymbolNames.Add(text2);
+            }
             // The indexer is used rather than Add, so a repeated key overwrites the earlier entry
             // instead of throwing. A match with groups A, B and C stores symbols[A] = (B, C).
-            symbols[text2] = new ValueTuple<string, string>(text4, text3);
+            symbols[text2] = entry;
             // MoveNext both advances the enumerator and decides the step: a further match gives a
             // = -2 + 75 = 73, and no more matches gives 75.
-            a = ((enumerator2.MoveNext() ? 1 : 0) * -2) + 75;
-            return default;
+            bool hasNext = enumerator2.MoveNext();
+            a = ((hasNext ? 1 : 0) * -2) + 75;
+            // Reporting waits for the last match, so one pass gives at most one remark.
+            if (!hasNext)
+            {
+                ReportRepeatedSymbolNames(component);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Shows one remark on the component that names the repeated symbols of this pass, then
+        /// forgets them. Does nothing when no symbol was repeated with different captures.
+        /// </summary>
+        private static void ReportRepeatedSymbolNames(CodeIDEPythonComponent component)
+        {
+            List<string> repeated = component.repeatedSymbolNames;
+            if (repeated.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(repeated.Count, MaxRepeatedSymbolNamesShown);
+            string message = "Symbols matched more than once, only the last match is used: " + string.Join(", ", repeated.GetRange(0, shown));
+            // Example: 7 names give the first 5 followed by " and 2 more".
+            if (repeated.Count > shown)
+            {
+                message = message + " and " + (repeated.Count - shown) + " more";
+            }
+            // Cleared before the remark is added, so the same names cannot be reported twice.
+            repeated.Clear();
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
         }
 
         /// <summary>
@@ -503,13 +554,16 @@
 
         /// <summary>
         /// Starts a fresh result list, looks up the component's script file path, and branches on
-        /// whether that file exists.
+        /// whether that file exists. It also forgets repeated symbol names left by an earlier run.
         /// </summary>
         private static List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> ConcurrentDictionaryAcquiringAllLocksSep(ref int a, ref int b, ref int c, Exception ex, ref List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> dictionary, ref string str3, ref string[] array, ref object type2, ref string str4, ref Py.GILState gil, ref object obj1, ref object obj2, ref object type, ref IEnumerator enumerator, ref object obj4, ref object list2, ref string version2, ref Dictionary<string, ValueTuple<string, string>> symbols, ref Regex regex2, ref IEnumerator enumerator2, ref string text2, ref string text4, ref string text3, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> symbols2, ref bool flag, ref string[] array2, ref int num8, ref string part, ref Match match3, ref int length, ref int num9, ref int num10, ref int num11, ref object obj6, ref string name, ref string value, ref bool flag6, ref string text, ref string text5, ref List<string> names, ref object item, ref object item2, ref object itemType, ref object methodName, ref List<string> varNames, ref object symName, ref object varAs, ref IEnumerator enumerator3, ref object value2, ref int num7, ref string text6, ref bool flag7, ref string text7, CodeIDEPythonComponent component)
         {
             // A new list replaces whatever dictionary referred to, so entries from an earlier run
             // are not carried over.
             dictionary = new List<NameUIPermission.CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext>();
+            // A run that stopped between two matches never reported its names, so they are dropped
+            // here instead of showing up in this run's remark.
+            component.repeatedSymbolNames.Clear();
             str3 = component.GetScriptFilePath();
             // An existing file gives a = 54. A missing file gives 53. File.Exists returns false
             // rather than throwing for a null or invalid path.
